The input configuration translator converts the sample rate between a signed number in the business entity and an unsigned one in the service type with bare casts. Without overflow checking, a rate of -1 leaves as 4294967295, and a service rate above 2147483647 arrives as a negative number, and nobody is told. Callers that treat such rates as corrupt data need a way to ask for the translation to fail instead, in both directions, with the usual translator exception and a cause that states the offending rate. This must be opt-in: a translator used as it is today has to keep giving the same results.

The sample rate is the one numeric field here whose two sides do not have the same range. The business entity holds an int and the service type holds a uint, and each direction bridges the gap with a bare cast, `(uint) value.SampleRate` going out and `(int) value.SampleRate` coming in. Half of each type's range has no counterpart in the other, and a cast outside a checked context reinterprets the bits rather than complaining. The comment in `ServiceToBusiness` already admits this for the outbound case, so the behaviour is known, but a caller has no way to ask for anything else.

Two inputs show the effect. With a business `SampleRate` of -1, the present code sends 4294967295, which looks like a legitimate if absurd rate to whoever reads it. With a service rate of 2147483648, the present code yields -2147483648 in the business entity. A rate of 48000 is 48000 on both sides. All of this assumes a build without overflow checking, which is what the existing comment describes; whether the project sets the compiler option still has to be checked.

I do not want to make the strict behaviour unconditional. The two casts undo each other: -1 goes out as 4294967295 and comes back as -1. Some configuration may well use a negative rate as a marker for "not set" and depend on that round trip without knowing it. Throwing for everybody would turn a working exchange into a failure, so the check has to be something a caller switches on, and the default has to stay exactly the plain cast.

For the switch I choose a settable bool property, `CheckSampleRate`, over a constructor argument. The class declares no constructor at present, so it is created without arguments, and probably some registration code elsewhere does that. A second constructor would mean writing the parameterless one out by hand, and it could confuse a container that prefers the longest constructor. A property leaves construction untouched, and its default of false is the behaviour wanted for existing users. One property covers both directions, because a caller who distrusts the rate going out has no reason to trust it coming in.

Wrapping the casts in `checked` would be the shortest route, but the resulting OverflowException carries only a general arithmetic message. In an object initializer with this many fields that says neither which field failed nor what it held. I therefore put each conversion in a small private method, `ToServiceSampleRate` and `ToBusinessSampleRate`, which compares first and throws an OverflowException naming the sample rate and its value. The exception type is still the one a checked cast would give. Clamping to zero or to the maximum is no better than the cast, since it also invents a rate nobody configured.

The failure needs no new handling. The translator's convention is that any failure is wrapped in a CommunicationTranslatorException, and both conversions run while the result object is being built, so the new exception follows the same path as a malformed identifier. The outer message keeps its present text, and the detail about the rate is found in the inner exception. Callers that already catch the translator exception need no second catch.

The boundaries need care. Going out, only values below zero are refused, so 0 passes; whether a rate of zero makes sense is a domain question and not a matter of representation. Coming in, the comparison is strictly greater than `int.MaxValue`, so 2147483647 passes and 2147483648 is the first value refused. With the switch on, -1 going out and 4294967295 coming in both end in an exception, while 48000 is unaffected. With the switch off, the methods fall through to the same casts as before, and I leave those without an explicit `unchecked` so that they still follow whatever the build settings say.

The comments have to move with the code. The one in `ServiceToBusiness` says that the rate is cast "here" and "above", which stops being accurate once the casts live in their own methods, so it should point to them and mention the switch. The explanation of the wraparound belongs beside the property, where somebody deciding whether to turn it on will look. The header summary also deserves a sentence, since it describes what the class does with each kind of field.

A test should pin both modes. With the default, -1 goes out as 4294967295 and 4294967295 comes back as -1, in a build without overflow checking. With `CheckSampleRate` set to true, each of those raises a CommunicationTranslatorException whose inner exception is an OverflowException mentioning the value. The accepted edges, 0 and 2147483647, should translate to themselves in both directions and in both modes, which guards against an off-by-one in either comparison.

@@ -3,7 +3,9 @@
  * Identifiers are Guid values in the business entity and strings in the service type. Optional
  * dates travel as a value plus a Specified flag, and the nested details object is translated
  * through the service. Both directions wrap any failure, such as a malformed identifier string, in
- * a CommunicationTranslatorException.
+ * a CommunicationTranslatorException. The sample rate is signed in the business entity and unsigned
+ * in the service type; CheckSampleRate decides whether a rate that does not fit the other side is
+ * converted anyway or counts as a failure.
  */
 using System;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -16,6 +18,12 @@
 {
     public class NhInputConfigTranslator: EntityMapperTranslator<NhInputConfig, InputConfigType>
     {
+        // When true, a sample rate that the target type cannot hold makes the translation fail, in
+        // both directions. When false, which is the default, the rate is simply cast: without
+        // overflow checking, -1 becomes 4294967295 on the way out and 4294967295 becomes -1 on the
+        // way in, so such a value survives a round trip but is wrong on the service side.
+        public bool CheckSampleRate { get; set; }
+
         protected override InputConfigType BusinessToService(IEntityTranslatorService service, NhInputConfig value)
         {
             try
@@ -40,7 +48,7 @@
                 InputConfigDetails = value.InputConfigDetails == null ? null : service.Translate<InputConfigDetailsXmlType>(value.InputConfigDetailsObject),
                 IsConstantInput = value.IsConstantInput,
                 ReadOnly = value.ReadOnly,
-                SampleRate = (uint) value.SampleRate,
+                SampleRate = ToServiceSampleRate(value.SampleRate),
                 Sensor = value.SensorGuid == null ? null : value.SensorGuid.ToString(),
                 SignalUnit = value.UnitGuid == null ? null : value.UnitGuid.ToString()
             };
@@ -58,9 +66,9 @@
                 // The reverse direction reads the Specified flags: when ChangeDateSpecified is
                 // false, ChangeDate becomes null whatever the service date holds. new Guid throws
                 // on a null BaseUuid or CurrentUuid and on any string that is not a GUID, and the
-                // catch wraps that exception. SampleRate is cast from uint to int here and from
-                // int to uint above. Without overflow checking, a negative rate such as -1 becomes
-                // 4294967295 on the way out.
+                // catch wraps that exception. SampleRate goes from uint to int here and from int
+                // to uint above, each through its own method below. With CheckSampleRate set, a
+                // rate that does not fit throws there and is wrapped in the same way.
                 return new NhInputConfig
                 {
                     Active = value.Active,
@@ -74,7 +82,7 @@
                     InputConfigDetailsObject = value.InputConfigDetails == null ? null : service.Translate<NhInputConfigDetails>(value.InputConfigDetails),
                     IsConstantInput = value.IsConstantInput,
                     ReadOnly = value.ReadOnly,
-                    SampleRate = (int) value.SampleRate,
+                    SampleRate = ToBusinessSampleRate(value.SampleRate),
                     SensorGuid = value.Sensor == null ? (Nullable<Guid>) null : new Guid(value.Sensor),
                     UnitGuid = value.SignalUnit == null ? (Nullable<Guid>) null : new Guid(value.SignalUnit)
                 };
@@ -84,5 +92,27 @@
                 throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(InputConfigType)), e);
             }
         }
+
+        // The service type has no negative rates, so only values below zero can fail here.
+        private uint ToServiceSampleRate(int sampleRate)
+        {
+            if (CheckSampleRate && sampleRate < 0)
+            {
+                throw new OverflowException(string.Format("Sample rate {0} is negative and cannot be sent to the service", sampleRate));
+            }
+
+            return (uint) sampleRate;
+        }
+
+        // The business entity holds rates up to int.MaxValue; that value itself still fits.
+        private int ToBusinessSampleRate(uint sampleRate)
+        {
+            if (CheckSampleRate && sampleRate > int.MaxValue)
+            {
+                throw new OverflowException(string.Format("Sample rate {0} is larger than the supported maximum {1}", sampleRate, int.MaxValue));
+            }
+
+            return (int) sampleRate;
+        }
     }
 }
